The seven checks that pick the section for an investment product by its included transfer, single and recurring agreements each spell out the whole rule for what counts as included. The sections stay mutually exclusive only while all seven copies agree word for word, so one careless change could print two sections for a product, or none. Please have that rule stated once and have every check rely on it, so that each check says only which combination it stands for. Every product must still get the same section as today, and the existing checks must keep their names and signatures.

Each of the seven product checks answers one question: is the set of included agreements on this product exactly the combination I stand for? To answer it, each one looks up the first included agreement typed Transfer, then Single, then Recurring, casts each result to its class, and tests the three variables against null in a condition of its own. Those lookups are identical in all seven methods, and only the condition differs.

The weakness is that the checks are only correct as a group. A product should land in one section at most, and that holds because all seven see the same agreements. The comment in WhenHasSingleOnly says as much: the lookups repeat those of WhenHasTransferOnly so that the conditions stay mutually exclusive. Nothing enforces it. The guarantee rests on twenty-one long lambda lines staying in step by hand.

It is easy to see how that goes wrong. Suppose someone refines what counts as an included single agreement and does it in WhenHasSingleOnly but not in WhenHasBothSingleAndRecurring or WhenHasTransferOnly. A product whose single agreement falls between the two definitions can then match none of the checks. The compiler accepts it, and the only symptom is a section that is missing on a printed report.

The conditions have a milder form of the same trouble. Each is a three-part null test, and the order of the parts varies: WhenHasTransferOnly starts with transfer, WhenHasRecurringOnly starts with single, WhenHasTransferAndSingle puts recurring last. To convince myself that the seven cover all combinations without overlap, I have to read each one and tick off a truth table. The code should make that obvious.

So I want the product's combination worked out in one place as a single value, with each check naming the value it expects. Three independent yes-or-no facts fit a small flags enum, which I call AgreementMix, with Transfer as 1, Single as 2 and Recurring as 4. Every combination of included types then has its own number from 0 to 7, and comparing with equality gives exclusivity for free: one value cannot equal two different expectations.

The work splits into two private methods. GetIncludedAgreementMix does the three lookups and builds the value. WhenAgreementMixIs compares that value with the expected one and returns the one-item or empty list. Each public check becomes a single return statement, for instance AgreementMix.Transfer | AgreementMix.Single in WhenHasTransferAndSingle, which reads almost like the method's own summary.

I consider a smaller step, which is to pull out only the lookups and leave the seven conditions as they are. That would cure the drift in what counts as included, but it would need to hand back three results at once and would keep the null tests in their assorted orders. The other direction, collapsing the seven checks into one public method with a parameter, is out: the report layout probably refers to these methods by name, so their names, parameters and return type have to stay.

The lookups themselves I carry over exactly, because they hold a subtlety. Each takes the first included agreement of the given type and only then casts it. An included agreement typed Single that is not a SingleAgreement instance therefore counts as absent, and it does so even if a real SingleAgreement comes after it in the collection. Searching by class first, or using Any with a type test, would look tidier but would change the answer for such a product. The task asks for the same sections as today, so I keep the order of operations and move the comment that explains it along with the code.

Take a product with an included transfer agreement, an excluded recurring agreement and no single agreement. Under the present code transfer is non-null while single and recurring are null, so WhenHasTransferOnly adds the context and the other six return empty lists. Under the new code the value is AgreementMix.Transfer, that is 1. WhenHasTransferOnly expects 1 and returns the context; WhenHasTransferAndRecurring expects 5 and returns an empty list, and the rest fail to match in the same way.

Now take a product with all three types included. Today every variable is non-null, so only the condition in WhenHasTransferAndSingleAndRecurring holds. With the flags the value is 7, which is what that check expects. It matters here that the comparison is equality and not a test for contained bits: with a containment test, WhenHasSingleOnly would match as well, since bit 2 is set in 7. I put a comment beside the comparison, because HasFlag is the tempting thing to reach for with a flags enum.

The empty case deserves a look too. When none of the three types has an included agreement, all seven conditions fail today. The new value is then AgreementMix.None, which is 0, and no check passes None as its expectation, so all seven still return an empty list. The existing comment in the last check that says this stays true, and I leave it there.

What a caller receives does not move in any other respect. Each call still creates a fresh List holding either the given context or nothing, and the lookups still run on every call in the order transfer, single, recurring. I deliberately do not store the value on the report, since the same report instance is asked about different products and the answer belongs to the context passed in. The report is constructed from a work item, a contract, a culture and a territory, and nothing about that is touched.

A few comments have to follow the code. The remark in WhenHasSingleOnly about repeating the same three lookups loses its subject and goes away. The one on excluded agreements talks of lookups that no longer sit beside it, so I word it in terms of the mix. The explanations of the first-only rule and of the cast move to GetIncludedAgreementMix. The comments that describe what each combination means remain next to their checks, because they are about the section and not about how it is detected.

A test should pin the group and not just the individual methods. For each of the eight combinations of included agreements I would call all seven checks and assert that exactly the expected one returns the context, or none for the empty combination. Beyond that, three cases are worth having: an excluded agreement next to an included one, two included agreements of the same type, and an included agreement whose type says Single while its class is something else, which must count as absent. All of these should give the same answers before and after, which makes them a fair check on the rewrite.

@@ -123,6 +123,85 @@
         /// </summary>
         public IList<ReportingContext> WhenHasTransferOnly(TypedReportingContext<InvestmentProduct> context)
         {
+            // Transfer alone. An included single or recurring agreement alongside it moves the
+            // product to one of the combined checks below.
+            return WhenAgreementMixIs(context, AgreementMix.Transfer);
+        }
+
+        /// <summary>
+        /// Only Single only
+        /// </summary>
+        public IList<ReportingContext> WhenHasSingleOnly(TypedReportingContext<InvestmentProduct> context)
+        {
+            // Excluded agreements are never part of the mix. So an included single agreement
+            // with an excluded recurring agreement still counts as single only.
+            return WhenAgreementMixIs(context, AgreementMix.Single);
+        }
+
+        /// <summary>
+        /// Only Recurring
+        /// </summary>
+        public IList<ReportingContext> WhenHasRecurringOnly(TypedReportingContext<InvestmentProduct> context)
+        {
+            // Recurring alone; an included single or transfer agreement on the same product turns
+            // this off.
+            return WhenAgreementMixIs(context, AgreementMix.Recurring);
+        }
+
+        /// <summary>
+        /// Only Transfer and Single
+        /// </summary>
+        public IList<ReportingContext> WhenHasTransferAndSingle(TypedReportingContext<InvestmentProduct> context)
+        {
+            // Transfer and single together, with no included recurring agreement.
+            return WhenAgreementMixIs(context, AgreementMix.Transfer | AgreementMix.Single);
+        }
+
+        /// <summary>
+        /// Only Transfer and Recurring
+        /// </summary>
+        public IList<ReportingContext> WhenHasTransferAndRecurring(TypedReportingContext<InvestmentProduct> context)
+        {
+            // Transfer and recurring together, with no included single agreement.
+            return WhenAgreementMixIs(context, AgreementMix.Transfer | AgreementMix.Recurring);
+        }
+
+        /// <summary>
+        /// Only Single and Recurring
+        /// </summary>
+        public IList<ReportingContext> WhenHasBothSingleAndRecurring(TypedReportingContext<InvestmentProduct> context)
+        {
+            // Single and recurring together, with no included transfer agreement.
+            return WhenAgreementMixIs(context, AgreementMix.Single | AgreementMix.Recurring);
+        }
+
+        /// <summary>
+        /// Transfer, Single and Recurring
+        /// </summary>
+        public IList<ReportingContext> WhenHasTransferAndSingleAndRecurring(TypedReportingContext<InvestmentProduct> context)
+        {
+            // All three present. When none of the three types has an included agreement, all seven
+            // checks return an empty list.
+            return WhenAgreementMixIs(context, AgreementMix.Transfer | AgreementMix.Single | AgreementMix.Recurring);
+        }
+
+        /// <summary>
+        /// The agreement types included on one investment product, combined into a single value.
+        /// </summary>
+        [Flags]
+        private enum AgreementMix
+        {
+            None = 0,
+            Transfer = 1,
+            Single = 2,
+            Recurring = 4
+        }
+
+        /// <summary>
+        /// The only place that decides which agreements count as included for the seven checks above.
+        /// </summary>
+        private AgreementMix GetIncludedAgreementMix(TypedReportingContext<InvestmentProduct> context)
+        {
             // Each lookup keeps only the first included agreement of its type, so extra included
             // agreements of the same type are ignored and cannot change which section is chosen.
             var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
@@ -130,131 +209,21 @@
             // SingleAgreement instance, so such an agreement counts as absent.
             var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
             var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-
-            // Transfer alone. An included single or recurring agreement alongside it moves the
-            // product to one of the combined checks below.
-            if (transfer != null && recurring == null && single == null)
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Only Single only
-        /// </summary>
-        public IList<ReportingContext> WhenHasSingleOnly(TypedReportingContext<InvestmentProduct> context)
-        {
-            // These are the same three lookups as in WhenHasTransferOnly, so all seven checks see
-            // the same agreements and their conditions stay mutually exclusive.
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // Excluded agreements are never found by the lookups. So an included single agreement
-            // with an excluded recurring agreement still counts as single only.
-            if (single != null && recurring == null && transfer == null)
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Only Recurring
-        /// </summary>
-        public IList<ReportingContext> WhenHasRecurringOnly(TypedReportingContext<InvestmentProduct> context)
-        {
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // Recurring alone; an included single or transfer agreement on the same product turns
-            // this off.
-            if (single == null && recurring != null && transfer == null)
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Only Transfer and Single
-        /// </summary>
-        public IList<ReportingContext> WhenHasTransferAndSingle(TypedReportingContext<InvestmentProduct> context)
-        {
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // Transfer and single together, with no included recurring agreement.
-            if (single != null && transfer != null && recurring == null )
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Only Transfer and Recurring
-        /// </summary>
-        public IList<ReportingContext> WhenHasTransferAndRecurring(TypedReportingContext<InvestmentProduct> context)
-        {
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // Transfer and recurring together, with no included single agreement.
-            if (single == null && recurring != null && transfer != null)
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Only Single and Recurring
-        /// </summary>
-        public IList<ReportingContext> WhenHasBothSingleAndRecurring(TypedReportingContext<InvestmentProduct> context)
-        {
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // Single and recurring together, with no included transfer agreement.
-            if (single != null && recurring != null && transfer == null)
-            {
-                contextList.Add(context);
-            }
-
-            return contextList;
-        }
-
-        /// <summary>
-        /// Transfer, Single and Recurring
-        /// </summary>
-        public IList<ReportingContext> WhenHasTransferAndSingleAndRecurring(TypedReportingContext<InvestmentProduct> context)
-        {
-            var transfer = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Transfer && n.Included) as TransferAgreement;
-            var single = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Single && n.Included) as SingleAgreement;
-            var recurring = context.Entity.Agreements.FirstOrDefault(n => n.Info.Type == Reference.Shared.AgreementType.Recurring && n.Included) as RecurringAgreement;
-            var contextList = new List<ReportingContext>();
-
-            // All three present. When none of the three types has an included agreement, all seven
-            // checks return an empty list.
-            if (single != null && recurring != null && transfer != null )
+
+            return (transfer != null ? AgreementMix.Transfer : AgreementMix.None)
+                | (single != null ? AgreementMix.Single : AgreementMix.None)
+                | (recurring != null ? AgreementMix.Recurring : AgreementMix.None);
+        }
+
+        /// <summary>
+        /// Returns the context only when the product includes exactly the expected agreement types.
+        /// </summary>
+        private IList<ReportingContext> WhenAgreementMixIs(TypedReportingContext<InvestmentProduct> context, AgreementMix expected)
+        {
+            var contextList = new List<ReportingContext>();
+
+            // Equality, not HasFlag: a product with further included types belongs to another check.
+            if (GetIncludedAgreementMix(context) == expected)
             {
                 contextList.Add(context);
             }
